The tutorial tests drive the game from two long step scripts and then pick pieces out of them by position, with ToTheMap[0], ToTheMap[1..] and slices such as ToTheEnd[..8], [8..14] and [14..]. Nothing says which phase of the tutorial a number stands for. Adding or removing one wait or click shifts every later boundary without any error, and the tests then assert against the wrong moment of the run. The scripts should be expressed as named phases that read as what they do, and each test should assemble exactly the phases it needs. Every step sequence and every check must stay the same.

The class keeps two scripts, ToTheMap and ToTheEnd. Each is one flat array of MenuRun commands. The full run passes ToTheMap whole to MenuRun.Start. It then feeds ToTheEnd to Run in three slices, [..8], [8..14] and [14..], and asserts between them: after the combat, the units' tiles and strengths; after the passes, the pass popup and the turn indicator; at the end, the step numbers and the loaded level. The Japanese test rebuilds the opening by hand from ToTheMap[0], a language call, ToTheMap[1] and ToTheMap[2]. The refusal test starts with ToTheMap[0] through ToTheMap[4] and later continues with ToTheMap[5..].

The weakness is that the phase boundaries live only as integers at the call sites, and each integer is repeated wherever a phase ends and the next begins. In ToTheEnd the 8 appears twice and the 14 appears twice. Suppose someone adds a "wait 1" after "click \"St Vith\"" because the move animation grows. Then ToTheEnd[..8] ends at "click \"Combat Close Button\"" and drops the trailing "wait 2". The slice [8..14] then starts with that "wait 2" and ends at the second "click \"Commit Button\"", without the "wait 2" after it. The assertions on "Pass Popup" and "Two Consecutive Passes" would then be checked one wait earlier than intended, and nothing in the code would point at the cause. The same fragility applies to ToTheMap, where index 5 stands for "the briefing is done, the map is next" only by counting.

My plan is to split both scripts into the phases the tests already use and to name them. The opening becomes TheMainMenu ("wait 3"), IntoTheTutorial (the tutorial button and its "wait 2"), ToTheBriefing (the first continue and "wait 1"), and ThroughTheBriefing (the supply, artillery, close, menu and calendar clicks with their waits). The rest of the run becomes TheMoveAndCombat, ThePasses and BackToTheMenu. These hold exactly the elements that the slices [..8], [8..14] and [14..] select today. ToTheMap stays as the name for the whole opening and keeps its comment, but it is built from its four parts.

To join phases I need a small static Steps helper that concatenates string arrays. I considered pulling in System.Linq and chaining Concat and ToArray. That needs a new import and reads worse when four or five phases are joined. The file has no LINQ today, and a loop with CopyTo is short and plain. Steps takes params string[][], so the Japanese test can pass an inline new[] { ... } for the language call between two named phases. I also considered a params object[] helper that accepts both single strings and arrays, but it gives up type checking for very little gain.

Static initialisation order matters. ToTheMap calls Steps inside a static field initializer, so the four parts have to be declared textually before it, because static readonly initializers run in order. Steps is a method, so it can sit below the fields. ToTheEnd itself has no user once the full-run test uses the named phases, and it is private, so I drop it rather than keep a dead field that only re-joins them.

The call sites then read as the tutorial does. The full run does Run(TheMoveAndCombat), Run(ThePasses) and Run(BackToTheMenu). The Japanese test starts with Steps(TheMainMenu, the language call, IntoTheTutorial). The refusal test starts with Steps(TheMainMenu, IntoTheTutorial, ToTheBriefing) and later runs ThroughTheBriefing. That matches today's ToTheMap[0..4] followed by ToTheMap[5..]: "wait 3", the tutorial click, "wait 2", the continue click and "wait 1", then the supply button onward.

The sequences must come out identical, so I check each one. ToTheMap is still 15 commands in the same order: 1 + 2 + 2 + 10. The three phases of the end are 8, 6 and 4 commands, 18 in total, the same as ToTheEnd. The Japanese opening is still "wait 3", the Japanese call, the tutorial click and "wait 2". Every Assert stays exactly where it was relative to the commands before it, so no check is dropped or loosened.

The edge cases are small. Steps with an empty part copies nothing and moves on, and a single part returns a copy. Neither case occurs here, but neither breaks. The helper always returns a fresh array, so a test that mutated its steps could not corrupt a shared phase. MenuRun.Start and Run already accept a string array in the params position, as the existing calls with ToTheMap and ToTheEnd slices show, so passing the named phases or a Steps result compiles the same way.

What the tests pin down afterwards is unchanged: the tutorial reaches step 6 on Losheim, the scripted combat leaves the 99 Infantry Division in Vielsalm at strength 2 and the 1 SS Panzer Division in St Vith at strength 5, two passes end the day, steps 7 to 16 all appear, and the main menu is reloaded. The difference is that a future tweak to one phase touches one named array, and each assertion stays tied to the phase it describes rather than to a count.

@@ -7,21 +7,54 @@
 [Collection("engine")]
 public class TutorialTests
 {
-	// The main menu, then the tutorial up to its first map step (activate Losheim).
-	static readonly string[] ToTheMap =
+	// The main menu loading.
+	static readonly string[] TheMainMenu = { "wait 3" };
+
+	// The tutorial opened from the main menu.
+	static readonly string[] IntoTheTutorial = { "click \"Tutorial Button\"", "wait 2" };
+
+	// The first popup continued, the briefing's tabs waiting.
+	static readonly string[] ToTheBriefing = { "click \"Continue Button\"", "wait 1" };
+
+	// The briefing's tabs, the menu and the calendar, as each step asks for them.
+	static readonly string[] ThroughTheBriefing =
 	{
-		"wait 3", "click \"Tutorial Button\"", "wait 2", "click \"Continue Button\"", "wait 1", "click \"Supply Button\"",
-		"click \"Axis Artillery Button\"", "click \"Close Button\"", "wait 1", "click \"Menu Button\"", "wait 1",
-		"click \"Calendar Button\"", "wait 1", "click \"Calendar Close Button\"", "wait 1",
+		"click \"Supply Button\"", "click \"Axis Artillery Button\"", "click \"Close Button\"", "wait 1", "click \"Menu Button\"",
+		"wait 1", "click \"Calendar Button\"", "wait 1", "click \"Calendar Close Button\"", "wait 1",
 	};
 
-	// From there to the end: the move, the commit, the combat, the computer's pass, the player's pass, the main menu.
-	static readonly string[] ToTheEnd =
+	// The main menu, then the tutorial up to its first map step (activate Losheim).
+	static readonly string[] ToTheMap = Steps(TheMainMenu, IntoTheTutorial, ToTheBriefing, ThroughTheBriefing);
+
+	// From there: the move, the commit and the combat.
+	static readonly string[] TheMoveAndCombat =
 	{
 		"click Losheim", "click \"1 SS Panzer Division(Clone)\"", "click \"St Vith\"", "wait 2", "click \"Commit Button\"",
-		"wait 15", "click \"Combat Close Button\"", "wait 2", "click \"Continue Button\"", "wait 2", "click \"Continue Button\"",
-		"wait 1", "click \"Commit Button\"", "wait 2", "click \"Continue Button\"", "wait 1", "click \"Main Menu Button\"", "wait 2",
+		"wait 15", "click \"Combat Close Button\"", "wait 2",
 	};
+
+	// The computer's pass and the player's.
+	static readonly string[] ThePasses =
+	{
+		"click \"Continue Button\"", "wait 2", "click \"Continue Button\"", "wait 1", "click \"Commit Button\"", "wait 2",
+	};
+
+	// The end of the day, then the main menu.
+	static readonly string[] BackToTheMenu = { "click \"Continue Button\"", "wait 1", "click \"Main Menu Button\"", "wait 2" };
+
+	static string[] Steps(params string[][] parts)
+	{
+		int count = 0;
+		foreach (string[] part in parts) count += part.Length;
+		string[] steps = new string[count];
+		int at = 0;
+		foreach (string[] part in parts)
+		{
+			part.CopyTo(steps, at);
+			at += part.Length;
+		}
+		return steps;
+	}
 
 	static TutorialManager.TutorialState State
 	{
@@ -36,7 +69,7 @@
 		Assert.Equal("tutorial", Application.loadedLevelName);
 
 		// The move and the scripted combat: the defender takes its hits and retreats.
-		log = Run(ToTheEnd[..8]);
+		log = Run(TheMoveAndCombat);
 		Unit allied = U("99 Infantry Division");
 		Unit axis = U("1 SS Panzer Division");
 		Assert.Equal("Vielsalm", allied.Tile.name);
@@ -45,11 +78,11 @@
 		Assert.Equal(5, axis.TotalStrength);
 
 		// The computer's pass and the player's end the day.
-		log += Run(ToTheEnd[8..14]);
+		log += Run(ThePasses);
 		Assert.Equal("Pass", Label("Pass Popup"));
 		Assert.Equal("Two Consecutive Passes", Label("Turn Indicator/bkg/Title"));
 
-		log += Run(ToTheEnd[14..]);
+		log += Run(BackToTheMenu);
 		for (int step = 7; step <= 16; step++) Assert.Contains("Tutorial step " + step + " ", log);
 		Assert.Equal("mainmenu", Application.loadedLevelName);
 	}
@@ -58,7 +91,7 @@
 	[Fact]
 	public void InJapaneseThePanelsTextShrinksOnce()
 	{
-		MenuRun.Start(NewData(), ToTheMap[0], "call Language LanguageInterface.LanguageChosen Japanese", ToTheMap[1], ToTheMap[2]);
+		MenuRun.Start(NewData(), Steps(TheMainMenu, new[] { "call Language LanguageInterface.LanguageChosen Japanese" }, IntoTheTutorial));
 		Translator translator = Find("Tutorial Panel/Label").GetComponent<Translator>();
 		float size = translator.GetComponent<TMPro.TextMeshPro>().fontSize;
 		translator.SetId(translator.GetId());
@@ -68,13 +101,13 @@
 	[Fact]
 	public void OnlyTheAwaitedButtonTileOrUnitMovesTheTutorialOn()
 	{
-		MenuRun.Start(NewData(), ToTheMap[0], ToTheMap[1], ToTheMap[2], ToTheMap[3], ToTheMap[4]);
+		MenuRun.Start(NewData(), Steps(TheMainMenu, IntoTheTutorial, ToTheBriefing));
 		// A briefing tab the step does not wait for, and a commit out of turn, change nothing.
 		string log = Run("click \"Objectives Button\"", "call \"UI Root\" TutorialMenu.Commit");
 		Assert.DoesNotContain("Tutorial step", log);
 		Assert.Equal("Supply", TutorialManager.Instance.ButtonWaited);
 
-		Run(ToTheMap[5..]);
+		Run(ThroughTheBriefing);
 		Assert.Equal(TutorialManager.TutorialState.ActivateTile, State);
 		Assert.Null(TutorialManager.Instance.ButtonWaited);
 		// The wrong tile, then the right tile's enemy instead of the unit: the follow popup, no step.
